Applying a JSON message to an existing project record always replaces all nine fields, so a message that carries only a new phone number blanks the name, address and everything else. Callers should also be able to apply a partial message: fields it carries are updated, absent or null ones keep their current value, and an empty string still clears a field. Full decoding must behave as it does today.

Decoding here builds a temporary instance and then assigns its properties onto this object one after another, for example this.logo = aobj.logo and this.phone = aobj.phone. Nothing looks at whether the message mentioned a property at all. A member missing from the JSON should simply stay null on the temporary instance, since these are strings, and that null is then copied over a good value. This suits a message that describes the whole project, but not one that corrects a single detail.

Take an object with phone "111" and logo "a.png", and the message {"phone":"222"}. Today the result is phone "222" and logo null, along with every other property the message left out. With the partial route the result is phone "222" and logo "a.png". A second message, {"logo":""}, gives logo "" by either route, because an empty string is not null. That keeps a way to blank a field on purpose.

I prefer a separate method over changing UnSerialization. That method is an override, and whoever calls it probably relies on the object mirroring the message afterwards, including nulls; making it merge would silently leave stale values behind. A flag on the existing method does not fit either, because its signature is set by the base class. So the new UnSerializationPartial sits beside it, uses the same JsonHelper.Decode call and differs only in the assignment, where the null-coalescing operator falls back to the current value. It takes the buffer by value, as it has no reason to reassign the caller's variable.

The price of testing for null is that an absent member and an explicit null look the same, so a partial message cannot set a field back to null. Telling them apart would mean inspecting the raw JSON, which is more than this class needs when "" is available for clearing. It also has a useful side: an instance with only some properties set can be encoded and applied as a partial message, whether or not the encoder writes its nulls. The exact empty buffer leaves everything alone, as in full decoding, and a null buffer is likewise passed on to Decode. The JSON member names do not change, so existing messages remain readable.

The opening comment describes decoding as copying all nine properties, so it has to explain the second route as well. The new list also needs its own warning, because forgetting a property there fails differently: the field would never be updated by a partial message. A test should therefore go through all nine properties, sending each alone and checking that it changes while the other eight hold. It should also pin down the explicit null, the empty string and the empty buffer, and confirm that UnSerialization still nulls whatever a message omits.

@@ -3,6 +3,8 @@
  * logo and phone, all as strings, and moves it as JSON through JsonHelper. Decoding builds a
  * temporary instance and copies all nine properties onto this object, so callers holding the
  * reference see the new values. An exact empty buffer leaves the values as they were.
+ * UnSerializationPartial takes a message that carries only some of the properties: those are
+ * updated, and a property that is absent or null in the message keeps its current value.
  */
 using NewG3.Framework.Helper;
 using System.Runtime.Serialization;
@@ -45,6 +47,31 @@
                 this.district = aobj.district;
                 this.logo = aobj.logo;
                 this.phone = aobj.phone;
+            }
+        }
+
+        /// <summary>
+        /// 部分反序列化：只更新报文中带有的字段，其余字段保持原值
+        /// </summary>
+        /// <param name="inBuffer"></param>
+        public void UnSerializationPartial(string inBuffer)
+        {
+            // Same rule as UnSerialization: only the exact empty string is skipped.
+            if (!string.Equals("", inBuffer))
+            {
+                // Absent and null members both arrive as null and keep the current value; an
+                // empty string is a value and clears the field. Every property of the class must
+                // be listed here too, or a partial message could never update it.
+                comProjectInfo aobj = JsonHelper.Decode<comProjectInfo>(inBuffer);
+                this.name = aobj.name ?? this.name;
+                this.no = aobj.no ?? this.no;
+                this.address = aobj.address ?? this.address;
+                this.companyName = aobj.companyName ?? this.companyName;
+                this.contact = aobj.contact ?? this.contact;
+                this.contractNo = aobj.contractNo ?? this.contractNo;
+                this.district = aobj.district ?? this.district;
+                this.logo = aobj.logo ?? this.logo;
+                this.phone = aobj.phone ?? this.phone;
             }
         }
 
